IfcRectangularPyramid holds the base lengths and the height of the solid, but it cannot say anything about the solid they describe. Anyone who needs the footprint, the outer surface or the volume for a quantity take-off has to repeat the pyramid formulas by hand. Nothing guards that work against zero or negative dimensions, which the class accepts without complaint. A pyramid should be able to report its base area, total surface area and volume. It should give no value when a needed dimension is missing or not positive. Storing and reading the dimensions must work as before.

The pyramid is fully described by XLength, YLength and Height, and the setters do no more than put each one into the attribute store as a nullable double. The class offers no quantity built from them around those members. A caller who wants a volume has to fetch three measures, turn them into numbers and remember the division by three. The surface is worse, because the two pairs of sloping faces have different slant heights unless the base is square, and that is easy to get wrong.

The comments in the setters also admit that positivity is not checked for XLength and that non-positive heights are not rejected. So a naive product can return a negative volume, or a positive one when two of the dimensions are negative. I do not want to start throwing in the setters: a file that loads today with a bad height would probably stop loading. The better place for the check is where the numbers are combined. A dimension that is not greater than zero then counts as unusable, and the result is null.

I put that rule in one small private helper that takes the attribute name, reads the stored nullable double and returns it only if it is above zero. Comparing a null with zero gives false in C#, so an unset value and a non-positive one take the same path, and so does NaN. Reading the store directly suits this, since the setters write exactly that type under exactly those names. It also spares me any assumption about how IfcPositiveLengthMeasure behaves when it is empty.

I prefer methods to read-only properties for the results. The public properties here correspond to stored attributes, and if some other part of the program walks the properties of an entity by reflection, an extra one could be mistaken for an attribute. I have not confirmed that such code exists, but methods avoid the question and also signal that the value is worked out on each call. The results are plain nullable doubles, because an area or a volume is not a length and should not be wrapped in a length measure.

The base area is the product of the two sides, and nullable multiplication already carries a null through. The volume is that area times the height, divided by three. For the surface I need the slant heights: a face standing on an XLength edge leans over half of YLength, and a face on a YLength edge leans over half of XLength. There are two triangles of each kind, so the halves cancel and each pair contributes its edge times its slant. This relies on the apex lying above the centre of the base. The volume does not depend on that, but the surface does, so the class summary should state the assumption.

Take XLength 18, YLength 10 and Height 12. Today the object stores those three numbers and the rest is left to the caller. With the new methods the base area is 180 and the volume is 720. The slants are 13 for the XLength faces and 15 for the YLength faces, so the sloping faces add up to 234 plus 150, and the surface including the base is 564. Now set Height to -12. The setter still stores it as given, and a hand-written formula would yield a volume of -720. The new volume and surface are both null, while the base area remains 180, because it does not need the height.

Nothing is converted: the results are in the square or cube of whatever unit the lengths are stored in. A consumer working in another unit has to scale them. The setters keep writing the same names and types, so stored data is unaffected. The remark in the XLength setter should now mention what a non-positive length means for the results, since a reader there would otherwise wonder who deals with it.

Tests should pin the 18 by 10 by 12 case, because a non-square base exposes swapped slant heights where a square one hides them. They should also cover each dimension being zero or negative, two negative sides together giving a null base area, and a height set to null giving a null volume and surface with the base area intact. A last check is that assigning a negative height still raises nothing.

@@ -9,6 +9,8 @@
     /// <description><b>WR1:</b> : Position.Location.DimCount = 3</description>
     /// </item>
     /// </list>
+    /// <para>Base area, surface area and volume are derived from the three dimensions, in the unit the dimensions are stored in.</para>
+    /// <para>The apex is taken to lie above the centre of the base.</para>
     /// <para>Position. CoordinateSystem.Z axis       the value for the height is given as positive upward from the Position. CoordinateSystem.X-Y plane.</para>
     /// <para>Position. CoordinateSystem.X axis       Orthogonal to the Z axis,                           corresponds to XLength, parallel to X axis of the representation context.</para>
     /// <para>Position. CoordinateSystem.Y axis       Orthogonal to Z and X axis,                        corresponds to YLength, parallel to Y axis of the representation context.</para>
@@ -29,7 +31,7 @@
             }
             set
             {
-                // Positivity is not checked when the value is set.
+                // Positivity is not checked when the value is set; a non-positive length makes the derived quantities null.
                 SetAttribute<System.Nullable<double>>("XLength", (System.Nullable<double>)value);
             }
         }
@@ -52,6 +54,14 @@
         }
 
         /// <summary>
+        /// <para>The area of the rectangular base, or null if a side is unset or not positive.</para>
+        /// </summary>
+        public System.Nullable<double> GetBaseArea()
+        {
+            return GetPositiveDimension("XLength") * GetPositiveDimension("YLength");
+        }
+
+        /// <summary>
         /// <para>The height of the pyramid.</para>
         /// 
         /// </summary>
@@ -68,5 +78,38 @@
                 SetAttribute<System.Nullable<double>>("Height", (System.Nullable<double>)value);
             }
         }
+
+        /// <summary>
+        /// <para>The volume of the pyramid, or null if a dimension is unset or not positive.</para>
+        /// </summary>
+        public System.Nullable<double> GetVolume()
+        {
+            return GetBaseArea() * GetPositiveDimension("Height") / 3.0;
+        }
+
+        /// <summary>
+        /// <para>The area of the base and the four sloping faces, or null if a dimension is unset or not positive.</para>
+        /// </summary>
+        public System.Nullable<double> GetSurfaceArea()
+        {
+            var x = GetPositiveDimension("XLength");
+            var y = GetPositiveDimension("YLength");
+            var h = GetPositiveDimension("Height");
+            if (x == null || y == null || h == null)
+            {
+                return null;
+            }
+            // A face on an XLength edge leans over half of YLength, and the other way round.
+            double slantX = System.Math.Sqrt(h.Value * h.Value + y.Value * y.Value / 4.0);
+            double slantY = System.Math.Sqrt(h.Value * h.Value + x.Value * x.Value / 4.0);
+            return x.Value * y.Value + x.Value * slantX + y.Value * slantY;
+        }
+
+        // Reads a stored dimension; unset and non-positive values both give null.
+        private System.Nullable<double> GetPositiveDimension(string name)
+        {
+            var value = (System.Nullable<double>)Attributes[name];
+            return value > 0.0 ? value : null;
+        }
     }
 }
